The concepts report for CFDI 3.3 always spreads every transferred and retained tax of a line item across its own set of columns. One line item with many taxes widens the sheet for every row, which is awkward for readers who only need the tax totals. Let whoever creates the report ask for a version without the per-tax columns, keeping just the transferred and retained total columns. In that version the retained totals should be written on every row, including rows without retained taxes. Reports created as they are today must come out unchanged.

The width of this report depends on its data. createBody asks ReporteConceptosUtil for the largest number of retained and of transferred taxes over the whole collection, stores them in countMaxRetenido and countMaxTrasladado, and each row pads its tax groups up to those maxima. That keeps the totals aligned, but a single line item with many taxes dictates the layout for everyone. Nothing in the constructor lets a caller say that the breakdown is not wanted, since its only parameter is the workbook wrapper.

The need is therefore a choice made once per report. I take it as a second constructor with a required boolean, and let the existing constructor delegate to it with true. I prefer that to one more optional parameter on the current constructor, because the existing signature stays exactly as it is for anything that creates the class today. The delegation also passes a null wrapper straight through, so the fallback to a new ExcelPackageManager still applies in both cases.

A settable property would also work syntactically, but it fits this class badly. The opening comment says the tax-total fields are never reset, so a second create starts from what the first one left. If the choice could change between two calls, a detailed run followed by a totals-only run would keep the old totals, and the header pass would label groups that the body no longer fills. A readonly field fixed at construction rules that sequence out without touching how reuse behaves now.

Inside createBody the cleanest lever is the counts, not a separate writing path. With the detail off, both maxima become 0, and the per-item countTrasladados and countRetenidos become 0 as well. The per-item counts feed the running maxima updated at the end of each pass, as the comment beside their declaration says, and the header pass reads those recorded totals. If they never rise above 0, header and body agree on having no groups, and the header code needs no change of its own. Hiding the columns in the worksheet afterwards would leave all that data in the file and would need column positions that depend on the same counts.

One condition has to move for this to hold. The transferred branch tests listTrasladados.Count() directly before its foreach, so zeroing countTrasladados alone would still write the groups. Testing countTrasladados instead gives the same answer when the detail is on, because it then holds exactly that list count. The retained branch already tests countRetenidos, so there only the assignment matters. Take a line item with two transferred taxes: today the count is 2 and the foreach writes both groups; with the detail off the count is 0 and the foreach is skipped, while with the detail on it is still 2.

The retained side has a trap for rows that have no retained list. Their three totals sit inside the check on countMaxRetenido, so with a maximum of 0 such a row writes nothing under those headers. Forcing the maximum to 0 would then blank the totals even in a collection where other rows do have retained taxes. Suppose one item has one retained tax and another has no list: today the maximum is 1 and the second row gets a padding group and its totals. In the totals-only form the maximum is 0, so I let the check pass whenever the detail is off; the padding loop runs zero times and the totals are still written.

With the detail on I leave that check's outcome alone. A collection without any retained taxes has a maximum of 0, and a row without a list still leaves those three cells empty, exactly as now. In the totals-only form the same row does write its retained totals, a small difference between the two forms that I accept, since the totals are the whole point of the narrower one.

A test should build the same small collection both ways, mixing an item with two transferred taxes, one with a retained tax and one with no retained list. In the totals-only report it should find no numbered tax headers and every total under its own header on all rows. With the single-parameter constructor, the cells should match what the report gives today. It is also worth opening a totals-only file whose items have no retained taxes at all, because that is the case where the extra condition matters most.

@@ -4,7 +4,9 @@
  * stores the input, initializes the workbook and styles row 1. It then runs createBody before
  * creteHeaders, because the body pass records how many transferred and retained taxes the widest
  * line item has, and the header pass reads those totals to decide how many tax column groups to
- * label. Rows are sorted by issue date, numbered, and shaded in two colors that alternate whenever
+ * label. When the tax detail is turned off in the constructor, both totals stay at 0 and only the
+ * tax total columns are written.
+ * Rows are sorted by issue date, numbered, and shaded in two colors that alternate whenever
  * the UUID changes from one row to the next. save writes the workbook to a path, and Dispose
  * releases the data and the wrapper. The color and tax-total fields are never reset, so a second
  * create on the same instance starts from the values the first one left behind.
@@ -75,6 +77,12 @@
         Color RGB_COLOR_HEADER = Color.FromArgb(65, 71, 72);
 
         /// <summary>
+        /// Indica si se escriben las columnas de detalle de cada impuesto
+        /// (base, impuesto, tipo o factor, tasa o cuota e importe).
+        /// </summary>
+        private readonly bool _incluirDetalleImpuestos;
+
+        /// <summary>
         /// Constructor de la clase.
         /// </summary>
         /// <param name="workBookManager">
@@ -82,11 +90,26 @@
         /// Si se pasa como null, se creará una instancia por defecto de ExcelPackageManager.
         /// </param>
         public ReporteConceptosV33(IReporteadorEPPlus workBookManager = null)
+            : this(workBookManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor de la clase que permite omitir el detalle de impuestos.
+        /// </summary>
+        /// <param name="workBookManager">
+        /// Instancia de IReporteadorEPPlus, o null para crear una instancia por defecto de ExcelPackageManager.
+        /// </param>
+        /// <param name="incluirDetalleImpuestos">
+        /// true para escribir las columnas de cada impuesto; false para escribir solo los totales.
+        /// </param>
+        public ReporteConceptosV33(IReporteadorEPPlus workBookManager, bool incluirDetalleImpuestos)
         {
             // When no wrapper is passed, the instance builds its own ExcelPackageManager. Either
             // way, Dispose later disposes whichever wrapper is held here, including an injected
             // one.
             _workbookManager = workBookManager ?? new ExcelPackageManager();
+            _incluirDetalleImpuestos = incluirDetalleImpuestos;
         }
 
         /// <summary>
@@ -358,7 +381,7 @@
             int count = 1;
             // These hold the size of the current item's tax lists. They are assigned only inside
             // the branches where a list exists, and they feed the running maxima updated at the
-            // end of each pass.
+            // end of each pass. With the tax detail turned off they stay at 0.
             int countTrasladados = 0;
             int countRetenidos = 0;
             int countNumRows = 0;
@@ -366,9 +389,14 @@
 
             // These calls return the largest number of retained and of transferred taxes across
             // all items. Each row pads its tax groups up to these maxima so that the totals
-            // written after the groups land in the same column on every row.
-            countMaxRetenido = ReporteConceptosUtil.selectMaxCountConceptosImpuestoRetenidos(_body);
-            countMaxTrasladado = ReporteConceptosUtil.selectMaxCountConceptosImpuestoTrasladados(_body);
+            // written after the groups land in the same column on every row. With the tax detail
+            // turned off both maxima are 0, so no row gets padding groups.
+            countMaxRetenido = _incluirDetalleImpuestos
+                ? ReporteConceptosUtil.selectMaxCountConceptosImpuestoRetenidos(_body)
+                : 0;
+            countMaxTrasladado = _incluirDetalleImpuestos
+                ? ReporteConceptosUtil.selectMaxCountConceptosImpuestoTrasladados(_body)
+                : 0;
 
             int x = 0;
             int processed = 0;
@@ -552,9 +580,10 @@
                     // group.
                     IList<ConceptoImpuestoTrasladadoModel> listTrasladados = item.Concepto.ConceptoImpuestosTrasladados;
 
-                    countTrasladados = listTrasladados.Count();
-
-                    if (listTrasladados.Count() > 0)
+                    // A count of 0 skips the groups here and their headers in creteHeaders.
+                    countTrasladados = _incluirDetalleImpuestos ? listTrasladados.Count() : 0;
+
+                    if (countTrasladados > 0)
                     {
                         foreach (var impuestoTrasladado in listTrasladados)
                         {
@@ -638,7 +667,7 @@
                     // collection, so the values are written in that collection's own order.
                     List<ConceptoImpuestoRetenidoModel> listRetenidos = item.Concepto.ConceptoImpuestosRetenidos.AsParallel().ToList();
 
-                    countRetenidos = listRetenidos.Count();
+                    countRetenidos = _incluirDetalleImpuestos ? listRetenidos.Count() : 0;
 
                     if (countRetenidos > 0)
                     {
@@ -688,12 +717,13 @@
                 else
                 {
                     //CasO de que sea factura pero no tenga impuestos
-                    if (countMaxRetenido != 0)
+                    if (countMaxRetenido != 0 || !_incluirDetalleImpuestos)
                     {
                         // Unlike the transferred branch, the three retained totals here sit inside
-                        // the countMaxRetenido check. When no item has retained taxes, a row
-                        // without a retained list ends after the transferred totals and writes
-                        // nothing under the three retained-total headers.
+                        // this check. With the tax detail on, when no item has retained taxes, a
+                        // row without a retained list ends after the transferred totals and writes
+                        // nothing under the three retained-total headers. With the detail off, the
+                        // loop below does not run and the totals are always written.
                         for (var i = 0; i < countMaxRetenido; i++)
                         {
                             _workbookManager.setCellValueBorderNumber(row, cel, 0); //Base Retenido
